The convoy messages carry an operate result in field 1. The rule that OK travels as 0, Error as 1 and anything else is refused is spelled out again in every reader and writer that handles it, six times in all. Nothing keeps those copies in agreement, and the repetition buries the parts where the messages really differ. State the rule once and have the start, refresh, rob and end code here follow it. The bytes produced, the values accepted and the exceptions raised for unknown values must all stay exactly as they are.

Field 1 of these messages is a small result code. Each message type declares its own nested Operate enum, but all of them have an OK and an Error member, and the code here maps them to the same wire values, 0 and 1. That mapping is a single convention, yet today it exists as six separate switch statements: three in the Read overloads for start, refresh and rob, and three in the Write overloads for refresh, rob and end.

On the reading side each copy does the same four things. It reads an Int32 into raw, switches on it to set a local called value, calls ThrowEnumException for anything other than 0 or 1, and then assigns value to target.operate. The local is declared before the loop and starts as the enum's default, although it never carries useful information from one field to the next, because every accepted raw value overwrites it before the assignment.

On the writing side each copy emits the field header, then uses a braced switch with one case per member and a default that throws. That is fourteen lines for the switch alone, even without comments, to choose between the literals 0 and 1. The only thing that varies between the three is the name of the message type, which is easy to miss when reading them and just as easy to get wrong when pasting them.

The cost is mainly one of maintenance. If one of these copies is altered on its own, the compiler has no objection: the enum types differ, the literals are bare numbers, and a reader that swaps 0 and 1 still builds. The sign would be a client that takes a success for an error on one message only. Having the two numbers in one place makes that kind of drift much harder.

I want two named constants for the wire values and two small private helpers, one per direction. ReadConvoyOperate consumes the varint, refuses anything but the two known values, and returns true for Error and false for OK. WriteConvoyOperate writes the field 1 header and then the matching number, or throws. Each call site is left with the one thing only it can know, which is the members of its own enum.

A shorter route would be to cast the raw integer straight to the enum, and the enum straight to an integer. I reject it because it relies on OK and Error being declared as 0 and 1 in every message type. They probably are, but the present switches map by name and do not depend on it, so I keep the mapping by name and have each caller choose between its own Operate.Error and Operate.OK.

A generic helper taking the value together with its OK and Error members would also work. It would have to compare values of an unconstrained enum type, through Equals or a default comparer, which brings boxing or runtime quirks on some platforms for no real gain. Two boolean arguments computed with plain == at the call site are duller and entirely predictable. Their order matters, so I keep it as OK first and Error second in all three writers.

The write helper takes the enum itself as an object, because ThrowEnumException needs the offending value for its report. That means the value is boxed on every write, where today boxing is probably needed only when the exception is raised. One small allocation per convoy message is a price I accept, since each of these messages already writes whole nested player lists and rank lists.

The class already has a Read overload that takes an SCConvoyStart_0x36B.Operate and a reader. I do not lean on it, because whether it treats unknown values in the same way would have to be checked first, and it covers only the start message anyway. Giving the new helpers names of their own, rather than more overloads of Read and Write, also keeps overload resolution for the existing calls out of the picture.

Take a refresh message whose payload begins with the bytes 08 01. The header gives key 1, and the present code reads raw as 1, sets value to Error and stores it. With the helper, raw is again 1, the range check passes, the comparison with the Error constant yields true, and the caller stores SCConvoyRefresh_0x36C.Operate.Error. With 08 00 both forms store OK. With 08 02 both call ThrowEnumException with the refresh enum type and the value 2, before operate is touched.

Writing runs the same way in reverse. An end message whose operate is Error yields the field 1 header followed by 1 today, and the helper yields the same two writes in the same order. For a value equal to neither member, the present code has already written the header by the time it throws. I keep that order deliberately: if the exception text reports the writer's position, checking the value before the header would shift the reported number, and nothing here calls for that.

Repeated fields deserve a look, because the start reader has a comment tying last-one-wins behaviour to where the local is declared. Without the local, each occurrence of field 1 assigns operate directly, so a payload with 0 and then 1 still ends as Error. The outcome is unchanged but the stated reason is not, so the comment moves next to the assignment and says only what is true there. If the field is missing altogether, operate is left alone, as before.

Two more comments need attention. The one in the rob writer speaks of the operate switch below, which no longer describes the method, so it has to point at the helper, while its point that only the header reaches the output still holds. The refresh reader's remark that a bad value throws before target.operate is assigned refers to a local that goes away in that case, and the helper's own summary now covers the rule.

A test should pin the wire form rather than the helpers, which are private. For each message read here, payloads with field 1 set to 0, 1 and 2 should give OK, Error and an exception, and a payload with the field twice should keep the last value. For each message written here, OK and Error should produce 08 00 and 08 01 at the front, and an undefined enum value should throw. Exercising all the types matters, since a wrong enum name at a call site is the main mistake left to make.

@@ -16,14 +16,32 @@
 using game.net.data.StoC;
 
 public sealed partial class PBSerializer3 : TypeModel {
+	// Wire values of operate (field 1), shared by the convoy messages in this file that carry it.
+	private const int ConvoyOperateOK = 0;
+	private const int ConvoyOperateError = 1;
+	/// <summary>
+	/// Reads an operate value and returns true for Error and false for OK. Any other wire value,
+	/// such as 2, throws for operateType instead of being stored as an unnamed enum value.
+	/// </summary>
+	private static bool ReadConvoyOperate(Type operateType, ProtoReader source) {
+		int raw = source.ReadInt32();
+		if (raw != ConvoyOperateOK && raw != ConvoyOperateError) source.ThrowEnumException(operateType, raw);
+		return raw == ConvoyOperateError;
+	}
+	/// <summary>
+	/// Writes operate as field 1, even when it is OK. A value that is neither OK nor Error throws
+	/// after the field header, which mirrors the reader's refusal of unknown wire values.
+	/// </summary>
+	private static void WriteConvoyOperate(bool ok, bool error, object operate, ProtoWriter dest) {
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		if (!ok && !error) ProtoWriter.ThrowEnumException(dest, operate);
+		ProtoWriter.WriteInt32(error ? ConvoyOperateError : ConvoyOperateOK, dest);
+	}
 	/// <summary>
 	/// Decodes the start message. The instance may be null on entry; if it is, the object is
 	/// created on the first field, or after the loop when the payload has no fields.
 	/// </summary>
 	private static SCConvoyStart_0x36B Read(SCConvoyStart_0x36B instance, ProtoReader source) {
-		// Declared outside the loop, so if field 1 appears more than once, the last occurrence
-		// decides operate.
-		SCConvoyStart_0x36B.Operate value = default(SCConvoyStart_0x36B.Operate);
 		int key;
 		// ReadFieldHeader returns 0 at the end of the current message or length-delimited
 		// sub-item, which ends the loop without reading into the enclosing data.
@@ -33,16 +51,8 @@
 					// NoteObject registers the new object with the reader right after construction
 					// and before any nested read, which protobuf-net reference tracking relies on.
 					if (instance == null) { instance = new SCConvoyStart_0x36B(); ProtoReader.NoteObject(instance, source); }
-					SCConvoyStart_0x36B target = instance;
-					int raw = source.ReadInt32();
-					// Only wire values 0 (OK) and 1 (Error) are accepted; a raw value such as 2
-					// throws instead of being stored as an unnamed enum value.
-					switch (raw) {
-						case 0: value = SCConvoyStart_0x36B.Operate.OK; break;
-						case 1: value = SCConvoyStart_0x36B.Operate.Error; break;
-						default: source.ThrowEnumException(typeof(SCConvoyStart_0x36B.Operate), raw); break;
-					}
-					target.operate = value;
+					// If field 1 appears more than once, the last occurrence decides operate.
+					instance.operate = ReadConvoyOperate(typeof(SCConvoyStart_0x36B.Operate), source) ? SCConvoyStart_0x36B.Operate.Error : SCConvoyStart_0x36B.Operate.OK;
 					break;
 				}
 				case 2: {
@@ -112,23 +122,7 @@
 		SCConvoyRefresh_0x36C.Operate operate = instance.operate;
 		// Operate is always written, even when it holds its zero value (OK), unlike the
 		// optional scalars in the other messages.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (operate) {
-			case SCConvoyRefresh_0x36C.Operate.OK: {
-				ProtoWriter.WriteInt32(0, dest);
-				break;
-			}
-			case SCConvoyRefresh_0x36C.Operate.Error: {
-				ProtoWriter.WriteInt32(1, dest);
-				break;
-			}
-			default: {
-				// An enum value outside OK and Error throws, which mirrors the reader's refusal
-				// of unknown wire values.
-				ProtoWriter.ThrowEnumException(dest, operate);
-				break;
-			}
-		}
+		WriteConvoyOperate(operate == SCConvoyRefresh_0x36C.Operate.OK, operate == SCConvoyRefresh_0x36C.Operate.Error, operate, dest);
 		ConvoyPlayers playerlist = instance.playerlist;
 		// A null nested message writes nothing, so on reading the field stays at whatever value
 		// the target already had.
@@ -163,22 +157,12 @@
 	/// keeps each member in its slot.
 	/// </summary>
 	private static SCConvoyRefresh_0x36C Read(SCConvoyRefresh_0x36C instance, ProtoReader source) {
-		SCConvoyRefresh_0x36C.Operate value = default(SCConvoyRefresh_0x36C.Operate);
 		int key;
 		while ((key = source.ReadFieldHeader()) > 0) {
 			switch (key) {
 				case 1: {
 					if (instance == null) { instance = new SCConvoyRefresh_0x36C(); ProtoReader.NoteObject(instance, source); }
-					SCConvoyRefresh_0x36C target = instance;
-					// Here too, raw 0 maps to OK and raw 1 to Error, and anything else throws
-					// before target.operate is assigned.
-					int raw = source.ReadInt32();
-					switch (raw) {
-						case 0: value = SCConvoyRefresh_0x36C.Operate.OK; break;
-						case 1: value = SCConvoyRefresh_0x36C.Operate.Error; break;
-						default: source.ThrowEnumException(typeof(SCConvoyRefresh_0x36C.Operate), raw); break;
-					}
-					target.operate = value;
+					instance.operate = ReadConvoyOperate(typeof(SCConvoyRefresh_0x36C.Operate), source) ? SCConvoyRefresh_0x36C.Operate.Error : SCConvoyRefresh_0x36C.Operate.OK;
 					break;
 				}
 				case 2: {
@@ -335,25 +319,11 @@
 	/// Writes the rob message. Operate maps OK to 0 and Error to 1, and other values throw.
 	/// </summary>
 	private static void Write(SCConvoyRob_0x36E instance, ProtoWriter dest) {
-		// Unknown enum values throw during the operate switch below, before any other field is
+		// Unknown enum values throw in WriteConvoyOperate below, before any other field is
 		// written, so a bad operate leaves only the field 1 header in the output.
 		if (instance.GetType() != typeof(SCConvoyRob_0x36E)) ThrowUnexpectedSubtype(typeof(SCConvoyRob_0x36E), instance.GetType());
 		SCConvoyRob_0x36E.Operate operate = instance.operate;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (operate) {
-			case SCConvoyRob_0x36E.Operate.OK: {
-				ProtoWriter.WriteInt32(0, dest);
-				break;
-			}
-			case SCConvoyRob_0x36E.Operate.Error: {
-				ProtoWriter.WriteInt32(1, dest);
-				break;
-			}
-			default: {
-				ProtoWriter.ThrowEnumException(dest, operate);
-				break;
-			}
-		}
+		WriteConvoyOperate(operate == SCConvoyRob_0x36E.Operate.OK, operate == SCConvoyRob_0x36E.Operate.Error, operate, dest);
 		ConvoyPlayers playerlist = instance.playerlist;
 		if (playerlist != null) {
 			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
@@ -402,20 +372,12 @@
 	/// field 4 and a nested report in field 5.
 	/// </summary>
 	private static SCConvoyRob_0x36E Read(SCConvoyRob_0x36E instance, ProtoReader source) {
-		SCConvoyRob_0x36E.Operate value = default(SCConvoyRob_0x36E.Operate);
 		int key;
 		while ((key = source.ReadFieldHeader()) > 0) {
 			switch (key) {
 				case 1: {
 					if (instance == null) { instance = new SCConvoyRob_0x36E(); ProtoReader.NoteObject(instance, source); }
-					SCConvoyRob_0x36E target = instance;
-					int raw = source.ReadInt32();
-					switch (raw) {
-						case 0: value = SCConvoyRob_0x36E.Operate.OK; break;
-						case 1: value = SCConvoyRob_0x36E.Operate.Error; break;
-						default: source.ThrowEnumException(typeof(SCConvoyRob_0x36E.Operate), raw); break;
-					}
-					target.operate = value;
+					instance.operate = ReadConvoyOperate(typeof(SCConvoyRob_0x36E.Operate), source) ? SCConvoyRob_0x36E.Operate.Error : SCConvoyRob_0x36E.Operate.OK;
 					break;
 				}
 				case 2: {
@@ -495,21 +457,7 @@
 	private static void Write(SCConvoyEnd_0x36F instance, ProtoWriter dest) {
 		if (instance.GetType() != typeof(SCConvoyEnd_0x36F)) ThrowUnexpectedSubtype(typeof(SCConvoyEnd_0x36F), instance.GetType());
 		SCConvoyEnd_0x36F.Operate operate = instance.operate;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (operate) {
-			case SCConvoyEnd_0x36F.Operate.OK: {
-				ProtoWriter.WriteInt32(0, dest);
-				break;
-			}
-			case SCConvoyEnd_0x36F.Operate.Error: {
-				ProtoWriter.WriteInt32(1, dest);
-				break;
-			}
-			default: {
-				ProtoWriter.ThrowEnumException(dest, operate);
-				break;
-			}
-		}
+		WriteConvoyOperate(operate == SCConvoyEnd_0x36F.Operate.OK, operate == SCConvoyEnd_0x36F.Operate.Error, operate, dest);
 		ConvoyPlayers playerlist = instance.playerlist;
 		if (playerlist != null) {
 			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
